The drill selection screen puts four drill pages side by side in a horizontal scroll, but nothing built with the pages marks which of the four is in the frame. A player who swipes has to work out from the page itself how far along they are and whether more drills follow.

Show the position at a glance, just below the pages: how many drills there are and which one is in the frame. It should be right when the screen opens, follow the scroll as it moves, stay beneath any open dialog, and never get in the way of touches.

The screen creates a scroll whose frame is 800 wide and 900 high, gives its horizontal scrollbar to a PageController, and fills the content with four 800-wide pages numbered 0 to 3. The page in the frame is the chosen one, so the position matters: it probably decides which drill the rest of the screen acts on. Yet the page loop is followed directly by the explanation dialog, and nothing there turns the scroll position into something the player can count. The scrollbar may give a rough hint, but it does not say "second of four".

The information is already at hand. The pages are exactly as wide as the frame, so if they sit flush, as the 800 widths suggest, the scrollbar goes from 0 at the first page to 1 at the last, and each page is a third of the way further. Multiplying the value by the page count less one and rounding gives the nearest page's index. A row of four small marks, with that one in white and the others in gray, answers both questions without any text to lay out or translate.

I considered asking the PageController for its current page, since it is the piece that owns paging. What it exposes still has to be checked, and relying on it would spread a display matter into another class. The scrollbar is the very object it is handed, so listening to that keeps the marks in step however the scroll moves, whether by a finger or by the controller. I also thought about making the marks tappable, but writing to the scrollbar could fight with the controller's own movement, so they only read.

Some values show the effect. Today a scrollbar value of 0 and a value of 1 both leave the screen without any mark, because nothing here listens to the value. With the marks, 0 lights the first one and 1 gives 3, which lights the fourth. A value of 0.34 gives 1.02, rounds to 1 and lights the second. Around the first midpoint, 0.16 gives 0.48 and stays on the first mark, while 0.17 gives 0.51 and moves to the second, so the light changes about halfway through a swipe.

Two edges need care. A change event only arrives when the value changes, so the screen would open with four identical marks if I relied on the listener alone; calling the same action once with the current value settles the opening state. If the controller later restores another page, the value moves and the listener catches it. The index is also clamped between 0 and the last page, so a pull past either end still leaves exactly one mark lit rather than none.

Placement follows from the numbers. The frame is centred at 300 with a height of 900, so its lower edge should fall at -150, and a row at -200 with 30-high marks sits just under it. The marks are 60 apart, at -90, -30, 30 and 90. Building the row before the explanation and the other dialogs lets an open dialog draw over it. The row's CanvasGroup has blocksRaycasts off, so an 800-wide strip cannot swallow a touch meant for something else.

The number of pages is now needed by the loop, the spacing and the rounding, so a single local constant serves all three, and the pages keep their names and numbers. The opening comment and the summary both list what the screen contains, so they have to mention the marks. The opening comment also says each built piece goes out through Set, which is not true of the marks, so it needs that exception. The program registers its scenes through Scenes.RegisterAll with no arguments, and I keep the work inside the existing scene method, so there is no new member on that class to consider.

A test should build the scene and check that there are four marks with only the first white, then set the scrollbar to values such as 0.34 and 1 and check that exactly one mark, the second and then the fourth, is white. It should pin 0.16 and 0.17 on either side of the first midpoint. It is also worth checking that the row precedes the explanation dialog among the canvas children, since the drawing order depends on it.

@@ -1,9 +1,10 @@
 /*
  * Builds the drill selection screen in code: a canvas with the point counter, a horizontal scroll
- * of four drill pages, a first-visit explanation, a level dialog, and the racket and title
- * buttons. Each built piece is passed to TrainingSelectManager or to its page through the named
- * Set calls. The buttons and toggles call the manager's methods. The Play button opens the level
- * dialog, and Start inside it calls the manager's level select.
+ * of four drill pages, a row of marks showing which page is in the frame, a first-visit
+ * explanation, a level dialog, and the racket and title buttons. Each built piece is passed to
+ * TrainingSelectManager or to its page through the named Set calls, except the marks, which are
+ * lit here from the scrollbar. The buttons and toggles call the manager's methods. The Play
+ * button opens the level dialog, and Start inside it calls the manager's level select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,9 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The drills: a page a drill side by side, the level dialog with its cost in points, the
-        /// dialog when points are short, and the first visit's explanation.
+        /// The drills: a page a drill side by side, the marks for the page in the frame, the level
+        /// dialog with its cost in points, the dialog when points are short, and the first visit's
+        /// explanation.
         /// </summary>
         static void TrainingSelectScene()
         {
@@ -31,7 +33,8 @@
             Set(manager, "pageController", pager);
             // Four pages, each a TrainingSelectNode given its index from 0 to 3, so TrainingPage1
             // carries number 0.
-            for (int i = 0; i < 4; i++)
+            const int pageCount = 4;
+            for (int i = 0; i < pageCount; i++)
             {
                 var page = UI("TrainingPage" + (i + 1), pages.content, 0, 0, 800, 900, typeof(CanvasGroup), typeof(TrainingSelectNode)).GetComponent<TrainingSelectNode>();
                 Set(page, "trainingNumber", i);
@@ -44,6 +47,31 @@
                 Set(page, "traininNameText", Label("Name", text.transform, "", 0, 350));
                 Set(page, "trainingGuideText", Label("Guide", text.transform, "", 0, 250));
             }
+
+            // One mark a page, in a row just under the pages. The row is built before the dialogs,
+            // so an open dialog draws over it, and it lets every touch through.
+            GameObject row = UI("PageMarks", canvas.transform, 0, -200, 800, 40, typeof(CanvasGroup));
+            row.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            var marks = new Image[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                // The marks are 60 apart and centred: four of them stand at -90, -30, 30 and 90.
+                int x = -30 * (pageCount - 1) + 60 * i;
+                marks[i] = UI("PageMark" + (i + 1), row.transform, x, 0, 30, 30, typeof(Image)).GetComponent<Image>();
+            }
+            // The scrollbar runs from 0 at the first page to 1 at the last. The mark of the nearest
+            // page is lit, so the light moves on halfway between two pages.
+            UnityEngine.Events.UnityAction<float> lightMark = position =>
+            {
+                int nearest = Mathf.Clamp(Mathf.RoundToInt(position * (pageCount - 1)), 0, pageCount - 1);
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    marks[i].color = i == nearest ? Color.white : Color.gray;
+                }
+            };
+            pages.horizontalScrollbar.onValueChanged.AddListener(lightMark);
+            // The listener hears nothing until the value changes, so the opening state is set here.
+            lightMark(pages.horizontalScrollbar.value);
 
             GameObject explanation = Hidden(UI("TrainingTutorialDialog", canvas.transform, 0, 0, 800, 600, typeof(Image)));
             Label("Text", explanation.transform, "Pick a drill, then its level.", 0, 150);
